In the service-mode timeline, a warning we are sure about looks like good news. Warning rows take their accent from the confidence level, so a verified or high-confidence warning gets the same color as a healthy event, and one with unknown confidence fades into dim text. Warnings should always carry the warning color, just as errors always carry the danger color.

Errors and warnings that arrive without any detail also end in a dangling colon, as if text had been cut off. Those rows should show just the label. Everything else in the timeline should stay as it is.

The accent of a timeline row is decided in From. The present expression asks one question about the event type, whether it is ServiceModeEventType.Error, and gives Theme.Current.Danger if so. Every other type goes to a switch on e.Confidence, where Verified and High give DummyGood, Medium gives Accent, Low gives WarnAccent and anything else gives TextDim.

That works for neutral events, where confidence is the most useful thing a color can say. It goes wrong for ServiceModeEventType.Warning. Confidence says how sure the program is of the event, not whether the event is welcome, so the surer the program is of a warning, the more reassuring the row looks. Only a low-confidence warning gets WarnAccent today, and it gets it because of its confidence rather than because it is a warning.

The message has a related flaw for the same two problem types. Both arms glue a translated label that ends in a colon and a space to e.Detail. When Detail is null, C# string concatenation treats it as empty, so nothing throws, but the row reads as a label followed by nothing. The code just below takes Detail into a local for a separate decision about parentheses, which is limited to the mode events and does not help here.

Take a warning with Confidence.High and the detail "kabel longgar", assuming the translation returns the Indonesian text unchanged. Under the present lines the accent is DummyGood and the message is "Peringatan: kabel longgar". Under the new lines the accent is WarnAccent and the message is the same. Now take an error with an empty detail. Today it gives "Kesalahan: " with the trailing colon and space, in the danger color. Afterwards it gives "Kesalahan", still in the danger color.

For the color I make the event type the outer switch, with one arm for Error, one for Warning and a default arm that holds the confidence switch. I could instead add a second conditional in front of the existing one, but two chained conditionals ending in a switch are harder to read than a type switch, and the rest of this class already describes events with switch expressions. The confidence arms keep their values, so a Medium event that is neither an error nor a warning still gets Accent, and an unlisted confidence still gets TextDim.

WarnAccent is the natural token because the class already uses it and its name fits the purpose. It does mean that a warning and a low-confidence neutral event share a color. I accept that: the message of a warning starts with its own label, so the two can still be told apart, and inventing another theme token would reach beyond this class for little gain.

For the label, the tempting route is to translate a shorter key without the colon. I avoid it because the translation table is probably keyed by the exact Indonesian text, and a new key might have no entry and fall back to the wrong language. So I keep both keys as they stand and trim trailing spaces and colons from the translated result when there is no detail to show. This also copes with a translation that puts a space before its colon. If some language uses a different colon character, that one would remain, so the existing translations are worth a look.

I count a detail made only of whitespace as missing, since on screen it looks just like an empty one. When there is real text, the label and the detail are joined exactly as before, with no trimming of either, so ordinary error and warning messages do not change by a character. Both arms go through one small private helper, LabelDenganDetail, so the rule cannot drift between errors and warnings. The parenthesised suffix for mode events is left alone.

Callers need no change. The live view binds a BoxView color to Accent and label text to Message, and both members keep their names and types; only the values for the affected rows differ. The opening comment says that all events other than errors are colored by confidence, which stops being true, so it has to change too, as do the comment above the color choice and the one saying that Error and Warning include Detail.

Tests should pin a warning at each confidence, including a value outside the listed ones, and expect WarnAccent every time. An error at High should still give Danger, and a neutral event such as DeviceConnected at High should still give DummyGood, which guards against the type switch swallowing too much. For the text, null, empty and blank details should give the bare label for both types, and a non-blank detail should give the label, colon, space and detail as it does now.

@@ -1,9 +1,10 @@
 /*
  * Immutable display row for one service-mode event, built only through From. From formats the
  * event time in local time with milliseconds and builds the message. Errors get the danger color
- * whatever their confidence, and other events are colored by confidence. DeskripsiPeristiwa maps
- * each event type to a translated sentence and appends the event detail in parentheses only for
- * mode events.
+ * and warnings the warning color whatever their confidence, and other events are colored by
+ * confidence. DeskripsiPeristiwa maps each event type to a translated sentence and appends the
+ * event detail in parentheses only for mode events. An error or warning without a detail shows
+ * its label alone.
  */
 using Microsoft.Maui.Graphics;
 using Valrorio.Core.PhoneInspector.Abstractions;
@@ -45,12 +46,16 @@
         var waktu = e.TimestampUtc.ToLocalTime()
             .ToString("HH:mm:ss.fff");
         var pesan = DeskripsiPeristiwa(e);
-        // The Error type overrides confidence. Verified and High share the good color, and any
+        // The Error and Warning types override confidence: being sure of a problem must not make
+        // it look good. For other types, Verified and High share the good color, and any
         // confidence value not listed falls back to the dim text color.
-        Color warna = e.Type is
+        Color warna = e.Type switch
+        {
             ServiceModeEventType.Error
-            ? Theme.Current.Danger
-            : e.Confidence switch
+                => Theme.Current.Danger,
+            ServiceModeEventType.Warning
+                => Theme.Current.WarnAccent,
+            _ => e.Confidence switch
             {
                 Confidence.Verified
                     => Theme.Current.DummyGood,
@@ -61,7 +66,8 @@
                 Confidence.Low
                     => Theme.Current.WarnAccent,
                 _ => Theme.Current.TextDim
-            };
+            }
+        };
         return new TimelineEntryRow(waktu, pesan,
             warna);
     }
@@ -70,7 +76,8 @@
         ServiceModeEvent e)
     {
         // The two ADB strings are not passed through Bahasa.Translate. Unlisted event types show
-        // their enum name. Error and Warning already include Detail here.
+        // their enum name. Error and Warning already include Detail here, or show only their
+        // label when the event carries no detail.
         string inti = e.Type switch
         {
             ServiceModeEventType.DeviceConnected
@@ -97,9 +104,11 @@
             ServiceModeEventType.DeviceIdentityChanged
                 => Bahasa.Translate("Identitas perangkat berubah"),
             ServiceModeEventType.Error
-                => Bahasa.Translate("Kesalahan: ") + e.Detail,
+                => LabelDenganDetail(
+                    Bahasa.Translate("Kesalahan: "), e.Detail),
             ServiceModeEventType.Warning
-                => Bahasa.Translate("Peringatan: ") + e.Detail,
+                => LabelDenganDetail(
+                    Bahasa.Translate("Peringatan: "), e.Detail),
             _ => e.Type.ToString()
         };
         string det = e.Detail;
@@ -113,4 +122,14 @@
                 or ServiceModeEventType.ModeChanged;
         return inti + (tampilkan ? "  (" + det + ")" : "");
     }
+
+    private static string LabelDenganDetail(
+        string label, string detail)
+    {
+        // The translated label ends in a colon and a space, which are dropped when no detail
+        // follows them.
+        return string.IsNullOrWhiteSpace(detail)
+            ? label.TrimEnd(' ', ':')
+            : label + detail;
+    }
 }
